Fetching merkevarer by id, fetching them together with their virkestoffs, and checking which merkevare ids exist all put the caller's whole id list into one service call. A very long list therefore makes one very large request and one very large answer, and the client has no way to keep either down. We want an optional upper limit on how many ids one call carries for these three lookups, with the caller still getting one combined answer. Without a limit, everything must behave as it does today. A limit below one should be refused.

The three lookups each hand the caller's list straight to the contract inside a single Execute call. The comment in GetOppfLegemiddelMerkevareByMerkevareIds says so openly: the whole id list goes in one call, with no checking for null, empty or duplicate ids. The size of the request, and of the XElement answer, is therefore decided entirely by whoever calls. WCF bindings have message size quotas, so a long enough list can fail as a whole, and the proxy offers nothing to tune.

The limit belongs in this proxy, because this is where a list turns into a service call. Asking each caller to cut up its own list would repeat the same loop and the same merging in many places. I also don't want to touch IWcfMedicationService: that is the contract with the server, and how many ids the client packs into a call is purely a client concern. So I add a nullable property, MaxMerkevareIdsPerCall, on the concrete class, with null meaning no limit.

A constructor argument is the other obvious route, but the client registry and the load tester both register this class by type and let the container build it. A further constructor or parameter could affect how the container creates it, so the constructor stays as it is and the limit is set on the finished object. Code that only holds the interface doesn't see the property, which suits me: it is a setting for startup code that knows the concrete type, to be made before the proxy is in use. Nothing sets it yet, so by itself this changes no traffic.

The splitting sits in one private helper, SplitMerkevareIds. When there is no limit, or the list is null, or its count is at most the limit, the helper returns the caller's own list object as the only batch. Each lookup then makes one call and returns the service's answer untouched, not a copy, so a null answer or a particular collection type comes through as it does now. An empty list also takes this path and still results in one call.

When the list is longer than the limit, I remove duplicate ids before cutting it up. If the same id landed in two batches, its merkevare would come back twice merely because of where the cut fell. I don't know how the service treats a repeated id within one call; it probably answers once per merkevare, and that has to be checked before anyone relies on duplicates with a limit set. The comparison is the ordinary string one, so ids that differ only in case count as different.

Take the ids A, B, C, A, D with a limit of 2. At present the service gets one call with all five entries. With the limit, the distinct ids are A, B, C, D, and two calls go out, one with A and B and one with C and D. With no limit, or a limit of 5, the original five entries go out in one call just as before.

Merging differs by return type. The plain lookup joins the lists in batch order. The dictionary lookup gathers all pairs into a new dictionary; XElement keys compare by reference, so elements from separate answers don't collide even if their content is equal. The existence check joins first items with first items and second with second, so I needn't know which list means what. If the two calls above answer with A and B, then with C and D against an empty list, the caller gets A, C, D and B.

Splitting has a price. The calls run one after the other, so a small limit on a long list means more round trips, and the service's data could change between two of them. If one batch fails, the exception goes to the caller and no partial answer is returned, which I think is right for medication data. A null answer to one of several batches would also fail in the merge; I expect the service returns empty collections, but that is an assumption.

I keep the limit to these three lookups, and the property comment says so. In other id list lookups one answer may belong to several ids, and joining batches could then repeat it. The setter throws ArgumentOutOfRangeException for anything below one, since a step of zero would never finish the loop. The comments claiming that the class has no fields, that the whole list always goes in one call and that nothing splits the ids all become false, so I correct them too.

Tests should pin down that with no limit the service receives the same list instance once and its answer is returned as is. With a limit of 2 they should check the batches and the merged result for the five ids above, for all three lookups. A list exactly as long as the limit should give one call, null should pass through, and setting 0 should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using FM.Client.Framework.Wcf;
 using FM.Common.ClientServerApi;
@@ -15,8 +16,29 @@
 	/// </summary>
 	public class WcfMedicationServiceProxy : WcfServiceProxy<IWcfMedicationService>, IWcfMedicationService
 	{
-		/// <summary>
-		/// The locator goes straight to WcfServiceProxy, and this class holds no fields of its own.
+		private int? maxMerkevareIdsPerCall;
+
+		/// <summary>
+		/// The most ids one call may carry in GetOppfLegemiddelMerkevareByMerkevareIds,
+		/// GetOppfLegemiddelMerkevareAndOppfVirkestoffsByMerkevareIds and
+		/// DoLegemiddelMerkevareIdsExist. Null, the default, means no limit. Other id list lookups
+		/// ignore it, since one answer there may belong to several ids. Set it before first use.
+		/// </summary>
+		public int? MaxMerkevareIdsPerCall
+		{
+			get { return maxMerkevareIdsPerCall; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxMerkevareIdsPerCall = value;
+			}
+		}
+
+		/// <summary>
+		/// The locator goes straight to WcfServiceProxy; MaxMerkevareIdsPerCall starts out unset.
 		/// </summary>
 		public WcfMedicationServiceProxy(IServiceLocator serviceLocator)
 			: base(serviceLocator)
@@ -42,14 +64,21 @@
 
 		public IList<XElement> GetOppfLegemiddelMerkevareByMerkevareIds(IList<string> merkevareIds)
 		{
-			// The whole id list is sent in one call, not one call per id, and the proxy does no
-			// checking for null, empty or duplicate ids.
-			return Execute(x => x.GetOppfLegemiddelMerkevareByMerkevareIds(merkevareIds));
+			// The whole id list is sent in one call unless it exceeds MaxMerkevareIdsPerCall. A null
+			// or empty list is passed on as it is.
+			var batches = SplitMerkevareIds(merkevareIds);
+			return batches.Count == 1
+				? Execute(x => x.GetOppfLegemiddelMerkevareByMerkevareIds(batches[0]))
+				: batches.SelectMany(batch => Execute(x => x.GetOppfLegemiddelMerkevareByMerkevareIds(batch))).ToList();
 		}
 
 		public IDictionary<XElement, IList<XElement>> GetOppfLegemiddelMerkevareAndOppfVirkestoffsByMerkevareIds(IList<string> merkevareIds)
 		{
-			return Execute(x => x.GetOppfLegemiddelMerkevareAndOppfVirkestoffsByMerkevareIds(merkevareIds));
+			var batches = SplitMerkevareIds(merkevareIds);
+			return batches.Count == 1
+				? Execute(x => x.GetOppfLegemiddelMerkevareAndOppfVirkestoffsByMerkevareIds(batches[0]))
+				: batches.SelectMany(batch => Execute(x => x.GetOppfLegemiddelMerkevareAndOppfVirkestoffsByMerkevareIds(batch)))
+					.ToDictionary(pair => pair.Key, pair => pair.Value);
 		}
 
 		/// <summary>
@@ -118,12 +147,19 @@
 		}
 
 		/// <summary>
-		/// The pair of id lists comes back exactly as the service builds it; nothing here splits,
-		/// sorts or reorders the ids.
+		/// The pair of id lists comes back exactly as the service builds it, unless
+		/// MaxMerkevareIdsPerCall splits the ids; then the pairs are joined in call order.
 		/// </summary>
 		public Tuple<IList<string>, IList<string>> DoLegemiddelMerkevareIdsExist(IList<string> legemiddelMerkevareIds)
 		{
-			return Execute(x => x.DoLegemiddelMerkevareIdsExist(legemiddelMerkevareIds));
+			var answers = SplitMerkevareIds(legemiddelMerkevareIds)
+				.Select(batch => Execute(x => x.DoLegemiddelMerkevareIdsExist(batch)))
+				.ToList();
+			return answers.Count == 1
+				? answers[0]
+				: Tuple.Create<IList<string>, IList<string>>(
+					answers.SelectMany(answer => answer.Item1).ToList(),
+					answers.SelectMany(answer => answer.Item2).ToList());
 		}
 
 		public FreeTextMedication GetFreeTextMedication(Guid freeTextMedId)
@@ -238,5 +274,26 @@
 		{
 			return Execute(x => x.GetDosingUnit(prescribableItem));
 		}
+
+		/// <summary>
+		/// Returns the caller's own list as the only batch when no limit is set or the list fits.
+		/// Otherwise every distinct id goes into exactly one batch.
+		/// </summary>
+		private IList<IList<string>> SplitMerkevareIds(IList<string> ids)
+		{
+			var limit = maxMerkevareIdsPerCall;
+			if (limit == null || ids == null || ids.Count <= limit.Value)
+			{
+				return new List<IList<string>> { ids };
+			}
+
+			var distinctIds = ids.Distinct().ToList();
+			var batches = new List<IList<string>>();
+			for (var start = 0; start < distinctIds.Count; start += limit.Value)
+			{
+				batches.Add(distinctIds.GetRange(start, Math.Min(limit.Value, distinctIds.Count - start)));
+			}
+			return batches;
+		}
 	}
 }
